When building a sprite from a map fails, either through the static FromValue or through the companion's FromValue, the caller gets an exception but nothing records what the map looked like. The same goes for SpriteType.ValueOf, where a failed lookup leaves no trace of the name that was asked for. Please write an error to the Android log in these three cases, naming the operation, the kind of exception and the shape of the input. Map contents must stay out of the log, since they may be user data. Callers must still receive the same exception as today.

Both FromValue methods hand a converted map to the Java fromValue, wrap the returned reference and clean up in a finally block. ValueOf follows the same pattern with a Java string. None of the three has a catch, so a Java failure passes straight through as an exception while the finally block frees the local reference. That is correct for resources, but the one piece of context that explains the failure, the input, is gone by the time somebody reads a log. If an outer layer swallows or rewraps the exception, there is nothing left to go on.

For a map, the useful facts are which keys are present and what kind of object sits under each. A Java-side conversion probably fails because a key is absent or because an entry has an unexpected class, and both show up in a list of keys with type names. The entries themselves may hold text a user typed into a design, so I do not want them in a device log. For the same reason I leave the exception's message out of the line and log only its type name: a Java message may quote the offending value, and the caller still holds the full exception anyway.

I put the map description in one private static method next to the static FromValue, because the companion is nested in the same class and can call it directly. The first argument tells the two routes apart, so the log says FromValue or Companion.FromValue. Writing the loop twice would invite the two messages to drift. ValueOf has only a name to report, so a single log call in place is enough there. The enum field reads stay as they are: they take no caller input, so there is no input to record.

The catch sits between the existing try and finally and ends with a bare throw. That keeps the exception object and its type, and the finally block still runs afterwards, so the local reference is deleted and value is kept alive exactly as now. Catching Exception rather than one Java type matters because a missing method, a Java error and a managed wrapping failure can all surface here, and each deserves the same line.

The diagnostic itself must never replace the real error. Walking the dictionary can run caller code, or calls into Java if the dictionary is backed by a Java map, so that walk has its own catch, which falls back to saying the map could not be read and naming the second exception's type. A null map is reported as null before any walk, and a null entry is reported as null instead of being asked for its type. In ValueOf a null name prints as null without quotes, which separates it from the text "null"; the quotes also make stray spaces visible.

Take a map with type holding a Java string and options holding null, and suppose the Java side raises a ClassCastException. Today the caller gets that exception and this code logs nothing. With the change the caller gets the same exception, and the log has "FromValue failed with ClassCastException; map has 2 entries: type (String), options (null)", in whatever order the dictionary enumerates. For ValueOf with "brush" in lower case, where only BRUSH exists, the Java lookup throws as before, and the log adds SpriteType.ValueOf failed for "brush" with IllegalArgumentException.

Log comes from Android.Util, which needs a using directive at the top of the file. Spelling out Android.Util.Log inside the class would not work, because the enclosing CyraVik.Android namespace would capture the name Android first. The sticker and text design sprites derive from this class, and since both additions are private they gain no new members to collide with. Successful calls take the same path and return the same object, with no extra logging cost.

A test on a device or emulator should pin that a failing map still yields the same exception type from both routes, that the log line lists the keys and type names but none of the values, and that a dictionary whose enumeration throws does not mask the original failure. For ValueOf, an unknown name and a null name should each leave one error line and still throw.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
+using Android.Util;
 
 namespace CyraVik.Android.Serializer._3._0._0
 {
@@ -154,12 +155,41 @@
 				var result = _members.StaticMethods.InvokeObjectMethod("fromValue.(Ljava/util/Map;)Lly/elbero/android/serializer/_3/_0/_0/PESDKFileSprite;", args);
 				// Wraps the returned Java sprite and takes over its local reference.
 				return Java.Lang.Object.GetObject<PESDKFileSprite>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			} catch (Exception ex) {
+				LogFromValueFailure("FromValue", value, ex);
+				throw;
 			} finally {
 				JNIEnv.DeleteLocalRef(native_value);
 				// Keeps value reachable until the Java call has finished with the data converted
 				// from it.
 				GC.KeepAlive(value);
 			}
+		}
+
+		const string LogTag = "PESDKFileSprite";
+
+		/// <summary>
+		/// Logs a failed fromValue call with the keys of the map and the managed type of each
+		/// entry. Entry contents and the exception message, which may quote them, are left out
+		/// because they can be user data.
+		/// </summary>
+		static void LogFromValueFailure(string source, IDictionary<string, Java.Lang.Object> value, Exception error)
+		{
+			string shape;
+			try {
+				if (value == null) {
+					shape = "map is null";
+				} else {
+					var entries = new List<string>();
+					foreach (var entry in value)
+						entries.Add(entry.Key + " (" + (entry.Value == null ? "null" : entry.Value.GetType().Name) + ")");
+					shape = "map has " + entries.Count + " entries: " + string.Join(", ", entries);
+				}
+			} catch (Exception ex) {
+				// A map that cannot be walked must not hide the failure being reported.
+				shape = "map could not be read (" + ex.GetType().Name + ")";
+			}
+			Log.Error(LogTag, source + " failed with " + error.GetType().Name + "; " + shape);
 		}
 
 		/// <summary>
@@ -211,6 +241,9 @@
 					// class directly instead of being looked up by the object's runtime class.
 					var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("fromValue.(Ljava/util/Map;)Lly/elbero/android/serializer/_3/_0/_0/PESDKFileSprite;", this, args);
 					return Java.Lang.Object.GetObject<PESDKFileSprite>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				} catch (Exception ex) {
+					LogFromValueFailure("Companion.FromValue", value, ex);
+					throw;
 				} finally {
 					JNIEnv.DeleteLocalRef(native_value);
 					GC.KeepAlive(value);
@@ -318,6 +351,11 @@
 					args[0] = new Java.Interop.JniArgumentValue(native_name);
 					var result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lly/elbero/android/serializer/_3/_0/_0/PESDKFileSprite$SpriteType;", args);
 					return Java.Lang.Object.GetObject<SpriteType>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				} catch (Exception ex) {
+					// Quotes set a null name apart from the text "null" and show stray spaces.
+					var shownName = name == null ? "null" : "\"" + name + "\"";
+					Log.Error(LogTag, "SpriteType.ValueOf failed for " + shownName + " with " + ex.GetType().Name);
+					throw;
 				} finally {
 					// The name string is a local reference owned here, freed even when valueOf
 					// throws.
